Monthly and quarterly workflow rules fire on days they were never set for. In any month shorter than the longest month, a monthly rule runs on its configured day and again on the month's last day, whatever day it was set to. A quarterly rule also runs on the last calendar day of other months in the quarter. A yearly rule set to day 366 never runs in a non-leap year. The run-day logic should move a start day that is past the end of the period back to that period's last day. Otherwise a rule should run only on its configured day.

The scheduled path in ProcessWorkflowRuleTriggerFromScheduleCore decides whether today is a run day with a switch over the parsed WorkflowRule.ProcessIntervalType. Week compares GetDayOfWeek with ProcessStartDay, and Year compares DayOfYear with it. Month and Quarter do more. When today is not the configured day, they still let the run through if the period's length is below the constant in WorkflowRule.ProcessIntervalTypesInDays and today is the last day. The comment states the intent: if the configured day does not fit this month, run on the last day instead.

The condition does not do what the comment says. It never compares the configured day with the length of the period. It only asks whether the period is shorter than the longest possible one, and that is true for every short month whatever the start day is. Take a monthly rule with start day 5, evaluated on April 30. Day 30 is not 5. The end of the month is the 30th, presumably below the monthly constant of 31, and today is the 30th, so the run goes through. The rule therefore runs on the 5th and again on the 30th of April, June, September and November, and on the last day of February.

Quarter is worse, because it mixes two measures. The fallback compares localTimeNow.Day, a day of the month, with GetEndDayOfQuarter(localTimeNow).Day, also a day of the month, while the main check works in days of the quarter. Take a quarterly rule with start day 15, evaluated on January 31. The day of the quarter is 31, which is not 15. Q1 has 90 or 91 days, probably below the quarter constant. January 31's Day is 31, and the quarter ends on March 31, whose Day is also 31. So the run goes through. The same rule fires on March 31, and in a quarter ending on the 30th it fires on every month's 30th. A genuine out-of-range start day, such as 92 in Q1, works only by accident through the same branch.

Year has the opposite gap. There is no fallback at all, so a start day of 366 matches nothing in a common year. Nothing catches it, and the rule silently skips that year.

I want one rule for the three calendar periods. Work out the period's length. If the configured day is past it, move it back to the last day. Then run only when today's position in the period equals that day. A start day that fits the period gets exactly one run day, and one that does not fit gets the last day. That is what the existing comments promise, and it needs no constant, so WorkflowRule.ProcessIntervalTypesInDays is no longer consulted for this decision. It probably still serves elsewhere, so it stays.

I could patch the two fallback conditions in place by adding "and the start day is greater than the period length". That would leave three copies of the same idea spread across the switch, each with its own cast and its own measure of "today". Instead I move the whole decision into a method, IsScheduledRunDay, which takes the interval type, the trigger and the local date. The per-period comparison goes into one small method that clamps and compares. The core method then reads as "if today is not a run day, return", and the clamping rule exists once. That makes it possible to test the calendar logic without loading a trigger.

I need to measure each period. For the month I use DateTime.DaysInMonth on the date's year and month, and for the year DateTime.IsLeapYear, both from the standard library. For the quarter I deliberately keep the existing helpers and measure its length as GetDayOfQuarter(GetEndDayOfQuarter(date)). This matters because the value is compared with GetDayOfQuarter(date). Building both sides from the same helper keeps them consistent whatever numbering GetDayOfQuarter uses, and I have not verified that numbering. If I counted quarter days myself, a mismatch in numbering could shift every quarterly rule by a day.

Week stays exactly as it is. A start day outside the week is a configuration problem, not a short-period problem, and GetDayOfWeek has its own numbering that I do not want to guess at. So the Week branch compares GetDayOfWeek with the start day and does no clamping.

Interval types the old switch did not list fell through with no day check, meaning they passed the day check on every Tick. The new method's default branch returns true, so those intervals still pass. I also keep the cast behavior. In the old switch, (int)workflowTrigger.ProcessStartDay ran only inside the Week, Month, Quarter and Year branches. A null start day threw there, and the catch in the core method logged it as an abort. Other intervals never touched the start day. To keep that, the casts stay inside the individual cases and are not hoisted above the switch. Otherwise a shorter interval with no start day would start failing.

Start days below 1 are not clamped upward. Under the old code a monthly start day of 0 could only ever pass through the buggy last-day fallback. Under the new code it matches no day. I am not inventing a meaning for that value.

More worked values follow. A monthly rule with start day 31 on April 30: the month has 30 days, so 31 becomes 30 and today is 30, so it runs, as before. On April 29 it does not run, as before. A monthly rule with start day 31 on February 28 of a common year is clamped to 28 and runs. On February 28 of a leap year it is clamped to 29 and does not run until the 29th. The old fallback behaved the same for that date, since the 28th is not the end of a leap February. A monthly rule with start day 5 on April 30 now gets run day 5, and 30 is not 5, so it does not run. Before, it ran.

For quarters, the rule with start day 15 on January 31 now does nothing: day 31 of the quarter is not 15. It runs only when GetDayOfQuarter reports 15. A quarterly start day of 92 in Q1 is clamped to the quarter's last day and runs only on March 31. For years, start day 366 on December 31 of a common year is clamped to 365 and runs. On December 30 it does not. In a leap year it runs on day 366 as configured. Start day 60 is unaffected by leap years in the comparison itself, because DayOfYear and the configured number are both plain positions.

Nothing else in the method moves. The Enum.Parse line and its comment stay. The UTC timestamp, the business-hours check, the dispatch on ObjectType and the completion stamps all come after the day check and do not change. The two ProcessWorkflowRuleTriggerFromSchedule overloads keep their signatures, so the scheduler's OnTrigger delegate and the direct call with a trigger id behave as today, apart from the corrected day decision. The comment that explained the last-day example sat inside the old Month case. Its replacement goes on the new method, so no comment is left describing the old fallback.

A test should pin down the clamping method on its own. Day equal to the configured day with room in the period should pass. Any day other than the configured one should fail, including the last day when the configured day fits. The last day should pass when the configured day is beyond the period. Through IsScheduledRunDay, the cases should cover a monthly start of 5 on April 30 (false), 31 on April 30 (true), 31 on February 29 of a leap year (true), a yearly start of 366 on December 31 of a common year (true), and an unlisted interval (true).

@@ -272,46 +272,9 @@
             // schedule stays registered.
             WorkflowRule.ProcessIntervalType procIntervalType = (WorkflowRule.ProcessIntervalType)Enum.Parse(typeof(WorkflowRule.ProcessIntervalType), workflowTrigger.ProcessInterval);
 
-            // now see if it's configured for a time interval we should run at
-            switch (procIntervalType) {
-                case WorkflowRule.ProcessIntervalType.Week:
-                    // Interval cases not listed here, such as shorter intervals, fall through the
-                    // switch with no day check.
-                    if (GetDayOfWeek(localTimeNow) != (int)workflowTrigger.ProcessStartDay)
-                        return;
-                    break;
-                case WorkflowRule.ProcessIntervalType.Month:
-                    // A start day that does not exist this month still runs on the last day. For
-                    // example, a start day of 31 in a 30-day month runs on the 30th, because 30 is
-                    // below the configured monthly day count and today is the 30th.
-                    if (localTimeNow.Day != (int)workflowTrigger.ProcessStartDay) {
-                        // If the day we are set to run on this month is less than what
-                        // the month allows or the current day is the last day of the month
-                        // then let it go thru, it will run on the last day of the month.
-                        if ((GetEndDayOfMonth(localTimeNow).Day < (int)WorkflowRule.ProcessIntervalTypesInDays[WorkflowRule.ProcessIntervalType.Month])
-                            && ((localTimeNow.Day) == (GetEndDayOfMonth(localTimeNow).Day)))
-                            break;
-                        else
-                            return;
-                    }
-                    break;
-                case WorkflowRule.ProcessIntervalType.Quarter:
-                    if (GetDayOfQuarter(localTimeNow) != (int)workflowTrigger.ProcessStartDay) {
-                        // If the day we are set to run on this quarter is less than what
-                        // the quarter allows or the current day is the last day of the quarter
-                        // then let it go thru, it will run on the last day of the quarter.
-                        if ((GetDayOfQuarter(GetEndDayOfQuarter(localTimeNow)) < (int)WorkflowRule.ProcessIntervalTypesInDays[WorkflowRule.ProcessIntervalType.Quarter])
-                            && ((localTimeNow.Day) == (GetEndDayOfQuarter(localTimeNow).Day)))
-                            break;
-                        else
-                            return;
-                    }
-                    break;
-                case WorkflowRule.ProcessIntervalType.Year:
-                    if (localTimeNow.DayOfYear != (int)workflowTrigger.ProcessStartDay)
-                        return;
-                    break;
-            }
+            // now see if today is the day this interval is configured to run on
+            if (!IsScheduledRunDay(procIntervalType, workflowTrigger, localTimeNow))
+                return;
             // One UTC timestamp is taken here and used for the business-hours check, the queries
             // and the completion stamp, so all of them agree on the same moment.
             DateTime utcTimeNow = DateTime.UtcNow;
@@ -458,6 +421,79 @@
             }
         }
 
+
+        /// <summary>
+        /// Decides whether the given local date is the day a scheduled rule trigger should run on,
+        /// based on the trigger's process interval and configured start day.
+        /// </summary>
+        /// <remarks>
+        /// For Month, Quarter and Year the start day is a position within the period (day of the
+        /// month, day of the quarter, day of the year). A start day that fits the period runs on
+        /// exactly that day and on no other. A start day that lies past the end of the current
+        /// period is moved back to the period's last day. For example, a start day of 31 runs on
+        /// the 30th of a 30-day month, and a start day of 366 runs on the last day of a common year.
+        /// Week compares the day of the week with no adjustment. Interval types not listed here,
+        /// such as shorter intervals, have no run day and always pass.
+        /// </remarks>
+        /// <param name="intervalType">The trigger's parsed process interval.</param>
+        /// <param name="workflowTrigger">The trigger whose ProcessStartDay is checked.</param>
+        /// <param name="localDate">The local date and time being evaluated.</param>
+        /// <returns>True if the rule should run on this date.</returns>
+        private bool IsScheduledRunDay(WorkflowRule.ProcessIntervalType intervalType, WorkflowTrigger workflowTrigger, DateTime localDate) {
+            // The start day is only read for the intervals that use it. A null start day makes the
+            // cast throw, and the caller logs that as an abort, while other intervals never read it.
+            switch (intervalType) {
+                case WorkflowRule.ProcessIntervalType.Week:
+                    return GetDayOfWeek(localDate) == (int)workflowTrigger.ProcessStartDay;
+                case WorkflowRule.ProcessIntervalType.Month:
+                    return IsRunDayWithinPeriod(
+                        (int)workflowTrigger.ProcessStartDay,
+                        localDate.Day,
+                        GetDaysInMonth(localDate));
+                case WorkflowRule.ProcessIntervalType.Quarter:
+                    return IsRunDayWithinPeriod(
+                        (int)workflowTrigger.ProcessStartDay,
+                        GetDayOfQuarter(localDate),
+                        GetDaysInQuarter(localDate));
+                case WorkflowRule.ProcessIntervalType.Year:
+                    return IsRunDayWithinPeriod(
+                        (int)workflowTrigger.ProcessStartDay,
+                        localDate.DayOfYear,
+                        GetDaysInYear(localDate));
+                default:
+                    return true;
+            }
+        }
+
+
+        /// <summary>
+        /// Decides whether the given position within a period is the configured run day, after
+        /// moving a configured day that lies past the end of the period back to the period's last day.
+        /// </summary>
+        /// <param name="configuredDay">The configured start day within the period.</param>
+        /// <param name="dayOfPeriod">Today's position within the period.</param>
+        /// <param name="daysInPeriod">The number of days in the current period.</param>
+        /// <returns>True if today is the (possibly adjusted) run day.</returns>
+        private static bool IsRunDayWithinPeriod(int configuredDay, int dayOfPeriod, int daysInPeriod) {
+            return dayOfPeriod == GetEffectiveRunDay(configuredDay, daysInPeriod);
+        }
+
+
+        /// <summary>
+        /// Gets the day within a period that a configured start day actually runs on.
+        /// </summary>
+        /// <param name="configuredDay">The configured start day within the period.</param>
+        /// <param name="daysInPeriod">The number of days in the current period.</param>
+        /// <returns>
+        /// The configured day if the period is long enough, otherwise the period's last day.
+        /// Days below 1 are returned as they are and therefore never match.
+        /// </returns>
+        private static int GetEffectiveRunDay(int configuredDay, int daysInPeriod) {
+            if (configuredDay > daysInPeriod)
+                return daysInPeriod;
+            return configuredDay;
+        }
+
         /// <summary>
         /// Decides whether a rule trigger's conditions match a live (non-scheduled) workflow event:
         /// first the trigger on the changed object via LiveEventObjectPasses,
@@ -645,5 +681,38 @@
                 }
             } while ((scheduledDocs.Count >= MaxRecordsToProcessAtOnce) && !iterativeSecondaryTriggersCached);
         }
+
+
+        /// <summary>
+        /// Gets the number of days in the month containing the given date.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <returns>The number of days in that month.</returns>
+        private static int GetDaysInMonth(DateTime date) {
+            return DateTime.DaysInMonth(date.Year, date.Month);
+        }
+
+
+        /// <summary>
+        /// Gets the number of days in the quarter containing the given date.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <returns>
+        /// The day-of-quarter position of the quarter's last day. This is measured with the same
+        /// helper that places today within the quarter, so both sides of the comparison agree.
+        /// </returns>
+        private int GetDaysInQuarter(DateTime date) {
+            return GetDayOfQuarter(GetEndDayOfQuarter(date));
+        }
+
+
+        /// <summary>
+        /// Gets the number of days in the year containing the given date.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <returns>366 in a leap year, otherwise 365.</returns>
+        private static int GetDaysInYear(DateTime date) {
+            return DateTime.IsLeapYear(date.Year) ? 366 : 365;
+        }
     }
 }
